The account search can drift from what is actually stored after the cash/bank account form is used. Someone who saves accounts with save-and-new and then closes the form without a final plain save returns to a list that is not reloaded, so those accounts are missing or still show old values. And when saving an edited account fails, the row handed over by the search keeps the unsaved description and bank even if the user gives up. After leaving the form, the search should reflect stored data in both situations, and error messages should stay as they are.

The search depends on two things from this form: the dialog result, since closing with OK is what makes FCaixaBanco_Busca reload, and the record itself, since the search assigns its own row to vRegistro before an edit. Both can mislead it. GravarNovo saves, switches to Inserir and clears the fields, but leaves no trace that anything was stored. And afterGravar writes the new values into the search's row before it knows whether LanCaixaBanco.Gravar will succeed.

Take the first with values. The user types "Caixa Loja", picks bank 1, uses save-and-new, then closes the window with the X. Under the present lines the account is stored, but a modal form closed that way returns Cancel, so the search gets no OK and does not reload for it. With the new lines GravarNovo sets gravouNovo after afterGravar returns, and the closing step turns the result into OK, so the list is reloaded. If the user opens the form and closes it without saving, the flag is false and the result is left alone.

For the second, suppose the row holds CD_BANCO 1 and DESCRICAO "Caixa Loja", and the user changes them to 2 and "Caixa Matriz". If LanCaixaBanco.Gravar throws, the present code leaves 2 and "Caixa Matriz" in the object the search handed over, and nothing puts the old values back when the user cancels. With the change, the catch writes 1 and "Caixa Loja" back before the exception goes on. The controls are not touched by that, so the typed text is still there for another attempt.

I cannot simply assign DialogResult.OK inside GravarNovo. On a modal form that assignment ends the dialog, which defeats the point of staying open for the next account. So the fact has to be remembered and applied only when the form is really going away. OnFormClosing is the right moment because it covers the X, a cancel button and a Close call alike. I call the base first and look at e.Cancel afterwards, so a closing that some handler refuses does not get a result forced on it.

For the failed save, I considered asking for a reload there too, but that is weaker. The existing comment says the BLL only submits the row, so the object is probably tracked by a data context, and a fresh query might hand back the same altered instance. Editing a copy is no better, because the BLL would then probably not recognise it as the loaded row. Keeping the two previous values and restoring them leaves the in-place contract intact and touches only the two properties this form writes.

The restore needs no check on vModo. On an insert, vRegistro is a new TB_FIN_CAIXABANCO, so the remembered values are just its defaults, and the next attempt builds another one anyway. I use var for both values so the restore follows whatever types the entity declares. The rethrow is a bare throw, which passes on the same exception with the same message. The two required-field checks run before any assignment, so they never had this problem and stay outside the try.

One effect is visible to callers: after a successful save-and-new, closing the form by any route now yields OK, even if the user had begun typing another account and abandoned it. That half-typed account is not saved; OK only means that something was stored earlier. FCaixaBanco_Busca should still be checked for anything it does on OK beyond reloading. The header comment describes how the form closes, so it needs to mention this too.

Tests should pin four cases: save-and-new followed by a cancelled close returns OK; closing without saving does not; a refused closing keeps the form open; and a failing save during an edit leaves vRegistro with its earlier CD_BANCO and DESCRICAO while the original message still comes through. A retry after that failure, with the same typed values, should store them normally.

@@ -4,7 +4,8 @@
  * then copies vRegistro into the controls when editing. Both save paths check the description and
  * the bank, write them into the record and call LanCaixaBanco.Gravar. Gravar then closes with OK,
  * which makes FCaixaBanco_Busca reload its list. GravarNovo switches to Inserir and clears the
- * fields.
+ * fields; once it has saved something, the form returns OK however it is closed, so that the
+ * list is reloaded as well. A save that fails puts the previous values back into the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public partial class FCaixaBanco_Cadastro : FormPadrao.Padrao_Cadastro
     {
         public TB_FIN_CAIXABANCO vRegistro;
+
+        // True once GravarNovo has stored an account while the form stays open.
+        private bool gravouNovo = false;
 
         public FCaixaBanco_Cadastro()
         {
@@ -38,13 +42,27 @@
             // On edit the row loaded by the search is changed in place: the BLL only submits it.
             if (vModo != padroes.vModo.Alterar)
                 vRegistro = new TB_FIN_CAIXABANCO();
-            // The lookup value is the chosen bank's CD_BANCO, because ValueMember is set to that
-            // field in Load.
-            vRegistro.CD_BANCO = Convert.ToInt32(lk_banco.EditValue);
-            vRegistro.DESCRICAO = txt_Descricao.Text.Trim();
 
-            // The BLL links the first movement of the list to the account, so each save records one.
-            LanCaixaBanco.Gravar(vRegistro, new List<TB_FIN_MOVCAIXABANCO> { new TB_FIN_MOVCAIXABANCO() });
+            var bancoAnterior = vRegistro.CD_BANCO;
+            var descricaoAnterior = vRegistro.DESCRICAO;
+            try
+            {
+                // The lookup value is the chosen bank's CD_BANCO, because ValueMember is set to
+                // that field in Load.
+                vRegistro.CD_BANCO = Convert.ToInt32(lk_banco.EditValue);
+                vRegistro.DESCRICAO = txt_Descricao.Text.Trim();
+
+                // The BLL links the first movement of the list to the account, so each save
+                // records one.
+                LanCaixaBanco.Gravar(vRegistro, new List<TB_FIN_MOVCAIXABANCO> { new TB_FIN_MOVCAIXABANCO() });
+            }
+            catch
+            {
+                // The row belongs to the search list, which must not show values never stored.
+                vRegistro.CD_BANCO = bancoAnterior;
+                vRegistro.DESCRICAO = descricaoAnterior;
+                throw;
+            }
         }
 
         public override void Gravar()
@@ -66,6 +84,7 @@
             try
             {
                 this.afterGravar();
+                gravouNovo = true;
                 // Without this an edited row would be saved over again by the next GravarNovo.
                 vModo = padroes.vModo.Inserir;
                 this.LimparCampos();
@@ -74,6 +93,14 @@
             {
                 XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Setting the result in GravarNovo would close the form, so it is set only here.
+            if (!e.Cancel && gravouNovo)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void FCaixaBanco_Cadastro_KeyDown(object sender, KeyEventArgs e)
